The step that combines the two temporary files hands its callback wrong information when a file is larger than an int can express. The length is silently capped, so the receiver splits the data in the wrong place. The callback also runs while the compressed file is still open, so it cannot reliably remove the temporary files itself.

Please rework this step. A file that is too large should cause an IOException before any combined file is created, and a missing input should likewise fail before that point. No temporary file should be open during the callback. Results for ordinary sizes must stay the same.

The step that takes the upload callback joins two files and compresses the result. It hands over three things: the length of the first file, the length of the second and the compressed bytes. The receiver has nothing but those two lengths to find the seam between the files. The lengths are therefore part of the data, and a wrong one is as harmful as a damaged byte in the content.

At present each length is computed with Math.Min against int.MaxValue and then cast to int. The cast can never overflow, but the number stops being true as soon as the file is larger than the limit. The comment beside it already admits that a larger file would give a wrong split. The copy that follows takes the whole file regardless, so the combined file and the length passed on disagree, and nothing reports it.

Take a first file of 2147483648 bytes and a second of 1000. The present lines set firstLength to 2147483647 and secondLength to 1000, while the combined file holds 2147484648 bytes. A receiver that trusts the lengths starts the second part one byte early, on the last byte of the first file, and loses the final byte of the second. With the new lines the same input ends in an IOException that states the size and the limit, and the callback is never called.

For ordinary sizes the result must not move. With files of 300 and 200 bytes the present lines pass 300 and 200, and the new lines do the same, with the second file still directly behind the first. A file of exactly 2147483647 bytes is still accepted as far as its length goes, because the check refuses only what is strictly greater than int.MaxValue. That boundary matters, since the value itself fits in an int and is passed correctly today.

I considered widening the callback to take long lengths. That would change the signature every implementer and caller of the interface has to agree on, and probably the format the receiver expects as well, so it is far more than this step needs. Keeping the cap and merely logging the problem would still send bad data. Refusing is the honest answer, and IOException is already the exception type documented for this method, so a caller that handles its documented failures has nothing new to catch.

Where the check happens is the other question. Today the combined file is created first, then the first input is opened and copied, and only then is the second opened. If I checked each length at its present spot, an oversized second file would be noticed only after the first had been copied. I prefer to open both inputs, determine both lengths, and only then create the combined file. A refusal then costs no disk space beyond what the inputs already use, which is worth something when the inputs are this large.

That order has a side effect worth stating. If the second file is missing, the present code has already created the combined file and filled it with the first one before OpenRead fails. With the new order the failure comes earlier and no combined file is started. The exception for a missing file still comes from the same OpenRead calls, and the first file is still opened before the second, so which error wins when both are missing does not change. A combined file left by an earlier run is not truncated in that case, but the cleanup method deletes by name and copes with whatever is there.

The second weakness is in the hand-over itself. The callback is invoked inside the using block of the compressed file, as the comment there says. OpenRead does not share the file for deletion, so on Windows a callback that removes the temporary files as soon as the data is safely away gets an IOException for that file. The comment in the cleanup method names exactly this cause. The open handle serves no purpose by then, because all the bytes are already in memory.

Reading the compressed file with File.ReadAllBytes solves this in the simplest way. The array is complete and the file closed before upload is called, because arguments are evaluated before the call. It also drops the detour through a MemoryStream, which grows its own buffer and then has ToArray make another copy. Keeping the stream and moving the call below the inner block would also close the file in time, but it would keep that extra copy for no gain.

The two inputs and the combined file are closed when their using blocks end, well before the compressed data is read back. The comment above the compression says that the compressed file is written completely and closed before that point too. So no temporary file is held by this method during the callback, and I can say so in the method summary and in the cleanup comment. Whether any callback actually wants to clean up on its own still has to be checked, but the guarantee is cheap and removes a trap.

The length check goes into a small private helper, because both files need the same rule and the same message, and two inline copies could drift apart. The helper takes the open FileStream and returns an int, which makes the cast safe at the single place where it occurs. I leave the sum of the two lengths alone: the callback receives them separately, and a combined size above the int limit does not make either length wrong. I have no ground to forbid that case here.

A test should pin down that two small files of different sizes arrive with their exact lengths, and that decompressing the data gives the first followed by the second. Another should make the first file one byte larger than int.MaxValue, for instance by setting its length without writing content, and expect an IOException, no callback and no combined file. The same should hold when only the second file is too large. A last one should call the cleanup method from inside the callback and expect it to succeed, best on Windows, where an open file really blocks deletion.

@@ -41,32 +41,33 @@
 
     /// <summary>
     /// Combines the two temporary files, compresses the result and passes it with the lengths of both files to a callback.
+    /// No temporary file is open any more when the callback runs.
     /// </summary>
     /// <param name="path">The directory containing the temporary files.</param>
     /// <param name="upload">The callback receiving the length of the first file, the length of the second file and the compressed data.</param>
-    /// <exception cref="System.IO.IOException">An I/O error occurred while reading or writing the files.</exception>
+    /// <exception cref="System.IO.IOException">An I/O error occurred while reading or writing the files, or one of the two files is too large for its length to be passed on.</exception>
     void IHandlerRegistry.RegisterHandler(string path, Action<int, int, byte[]> upload)
     {
         int firstLength;
         int secondLength;
-        // The combined file is the first file followed directly by the second; the two lengths
-        // passed on let the receiver split them again.
+        // The combined file is the first file followed directly by the second. The receiver has
+        // only the two lengths to split them again, so each must be the exact size of its file.
         var combinedPath = System.IO.Path.Combine(path, StringDecoder.Decode(-721629404));
 
-        using (var top = System.IO.File.Create(combinedPath))
+        using (var first = System.IO.File.OpenRead(System.IO.Path.Combine(path, StringDecoder.Decode(-721629428))))
         {
-            using (var first = System.IO.File.OpenRead(System.IO.Path.Combine(path, StringDecoder.Decode(-721629428))))
-            {
-                // Lengths above int.MaxValue are capped, so a larger file would give a wrong
-                // split.
-                firstLength = (int)Math.Min(first.Length, int.MaxValue);
-                first.CopyTo(top);
-            }
-
             using (var second = System.IO.File.OpenRead(System.IO.Path.Combine(path, StringDecoder.Decode(-721629383))))
             {
-                secondLength = (int)Math.Min(second.Length, int.MaxValue);
-                second.CopyTo(top);
+                // Both lengths are checked before the combined file is created, so a file that is
+                // too large is refused without copying or compressing anything.
+                firstLength = GetPartLength(first);
+                secondLength = GetPartLength(second);
+
+                using (var top = System.IO.File.Create(combinedPath))
+                {
+                    first.CopyTo(top);
+                    second.CopyTo(top);
+                }
             }
         }
 
@@ -80,15 +81,10 @@
             }
         }
 
-        using (var buffer = new System.IO.MemoryStream())
-        {
-            using (var compressed = System.IO.File.OpenRead(compressedPath))
-            {
-                compressed.CopyTo(buffer);
-                // The callback runs while the compressed file is still open for reading.
-                upload(firstLength, secondLength, buffer.ToArray());
-            }
-        }
+        // The compressed file is read completely and closed again before the callback runs, so the
+        // callback is free to remove the temporary files.
+        var compressed = System.IO.File.ReadAllBytes(compressedPath);
+        upload(firstLength, secondLength, compressed);
     }
 
     /// <summary>
@@ -98,11 +94,32 @@
     void IHandlerRegistry.RegisterHandler(string path)
     {
         // Delete does not fail for a missing file, so cleanup works after any stage; a file that
-        // is still open causes an IOException.
+        // is still open causes an IOException. None is held open while the upload callback runs, so
+        // the callback may clean up as well.
         System.IO.File.Delete(System.IO.Path.Combine(path, StringDecoder.Decode(-721629305)));
         System.IO.File.Delete(System.IO.Path.Combine(path, StringDecoder.Decode(-721629428)));
         System.IO.File.Delete(System.IO.Path.Combine(path, StringDecoder.Decode(-721629383)));
         System.IO.File.Delete(System.IO.Path.Combine(path, StringDecoder.Decode(-721629404)));
         System.IO.File.Delete(System.IO.Path.Combine(path, StringDecoder.Decode(-721629359)));
     }
+
+    /// <summary>
+    /// Gets the exact length of one of the two files to combine.
+    /// </summary>
+    /// <param name="part">The opened file.</param>
+    /// <returns>The length of the file in bytes.</returns>
+    /// <exception cref="System.IO.IOException">The file is too large for its length to be passed on.</exception>
+    private static int GetPartLength(System.IO.FileStream part)
+    {
+        long length = part.Length;
+        if (length > int.MaxValue)
+        {
+            throw new System.IO.IOException(string.Format(
+                "The configuration file has {0} bytes, but at most {1} bytes can be passed on.",
+                length,
+                int.MaxValue));
+        }
+
+        return (int)length;
+    }
 }
